MetaPropertyComparer always interleaves system properties with ordinary ones. A system property's paint order and another property's own order id are compared as plain numbers, so the two kinds end up mixed wherever those numbers happen to fall. Code that wants to list properties with the system ones as one block has to split and rejoin the list itself.

Let whoever creates the comparer choose whether system properties are mixed in, come before all others, or come after all others. Within each block the present ordering must hold. Comparers created with only a MetaClass must keep sorting exactly as they do today.

The comparer turns each property into one number and compares the numbers. For a SystemMetaProperty the number is its paint order, and for anything else it is the property's own OrderID. Compare takes the two results, calls CompareTo on them, and only when they are equal goes on to the name order. Nothing in that step knows which kind of property a number came from.

That is fine when a caller wants one interleaved sequence, but it is the only sequence on offer. A paint order and an OrderID are probably assigned for different reasons, so where a system property lands among ordinary ones depends on how the two sets of numbers happen to overlap. A caller that wants the system properties together cannot ask for it and has to partition the list before sorting.

Take a system property whose paint order is 40 and an ordinary one whose OrderID is 3. Today 40 is compared with 3, the result is 1, and the ordinary property goes first. If a second system property has paint order 2, it goes ahead of the ordinary one, so the two system properties sit on either side of it. With system properties asked for first, the pair 40 and 3 yields block ranks 0 and 1, the result is -1, and both system properties lead the list, 2 before 40.

Ties show the same thing in a smaller way. If a system property named Zeta and an ordinary one named Alpha both have the number 4, the ids compare equal and the name puts Alpha first. When system properties are meant to lead, the rank settles the pair before either the ids or the names are consulted, and Zeta comes first. When they are meant to trail, or when everything is mixed, Alpha still comes first, in the one case by rank and in the other by name.

I want the choice to have three values: mixed, first and last. A boolean would cover only two of them, and a call passing true says little at the place where it is made. A small enum, SystemPropertyPlacement, reads clearly there, and with Mixed as its first member the zero value of the type is also today's behaviour.

The tempting shortcut is to shift the ids, for instance by adding a large offset to every OrderID when system properties should lead. I do not want that. An offset has to be larger than any paint order, which nothing here guarantees, and a big enough id could overflow and wrap round to the front. It would also change what MetaPropertyOrderID returns, and that method is documented as giving the order id and may well be overridden by a subclass. A separate rank, compared before the ids, avoids all of this because it never mixes with them.

So I add PlacementRank, which gives 0 or 1 depending on the kind of property and the chosen placement, and always 0 when the placement is Mixed. I make it protected and virtual like MetaPropertyOrderID, so that a subclass with its own idea of what belongs in the leading block can change that without rewriting the comparison. The placement itself sits in a protected property beside MetaClass, in the same form.

Compatibility rests on the Mixed case. There both ranks are 0, the rank comparison gives 0, and the code proceeds to the same two ids and the same name fallback as before. The existing constructor keeps its signature and passes Mixed on to the new one. BaseProperty builds a comparer from its owner's MetaClass alone and compares two meta properties with it, so that call compiles unchanged and gets the same answer.

The order is still consistent in the sense a sort needs. Rank, id and name are compared one after the other, each step is reached only when the previous one is equal, and swapping the arguments flips the sign of the rank step just as it does for the id step. The rank depends only on the property and on the comparer's placement, so it does not vary from one pair to the next, provided nobody reassigns the placement in the middle of a sort. The same caveat already holds for MetaClass.

One side effect is worth knowing. When the ranks differ, the order ids are not computed at all, so with First or Last a system property compared with an ordinary one never has its paint order looked up. That cannot occur in Mixed, where the ranks are always equal. The rank is computed only inside the branch that has already established that both arguments are non-null, so the handling of nulls is not touched.

An enum can be cast from any integer, so a placement outside the three members is possible. I let it fall into the default branch and behave as Mixed rather than add a check in the constructor, since that is the established order and the least surprising outcome. Some comments need attention too: the one saying that order ids decide first holds only within a block from now on, and the documentation of the order id and of the comparison should say the same.

Tests should pin the pair 40 and 3 under all three placements, expecting 1, -1 and 1 with the system property as the first argument, and the reversed signs with the arguments swapped. A case of system 2 against ordinary 3 under Last is needed as well, because there the rank overrules the ids and turns -1 into 1. Two system properties, and two ordinary ones, should compare the same under every placement. Finally, a comparer built with only a MetaClass should agree with one built with Mixed over a list containing both kinds, including a pair with equal ids.

@@ -4,8 +4,30 @@
 namespace CYVIVEX.Kernel.Comparer
 {
   /// <summary>
+  /// Says where a <see cref="MetaPropertyComparer"/> puts system properties in relation to all other properties.
+  /// </summary>
+  public enum SystemPropertyPlacement
+  {
+    /// <summary>
+    /// System properties are mixed with the others, only the order ids count.
+    /// </summary>
+    Mixed,
+
+    /// <summary>
+    /// All system properties come before the others.
+    /// </summary>
+    First,
+
+    /// <summary>
+    /// All system properties come after the others.
+    /// </summary>
+    Last
+  }
+
+  /// <summary>
   /// Implementation of the <see cref="IComparer{MetaProperty}"/> interface.
   /// <para>Initialized by a <see cref="MetaClass"/> instance to prefer paint order sorting order for System-properties.</para>
+  /// <para>A <see cref="SystemPropertyPlacement"/> can keep the System-properties together as one block.</para>
   /// </summary>
   public class MetaPropertyComparer : IComparer<MetaProperty>, IComparer<BaseClass>
   {
@@ -16,19 +38,37 @@
     protected MetaClass MetaClass { get; set; }
 
     /// <summary>
+    /// Gives access to the placement of system properties that is used by this instance.
+    /// </summary>
+    protected SystemPropertyPlacement Placement { get; set; }
+
+    /// <summary>
     /// Create a new instance of this class with a MetaClass.
     /// This instance will use paint order sorting to compare MetaProperties with types derived from <see cref="SystemMetaProperty"/>.
     /// <para>For ordering of other classes, the class default implementation is used.</para>
     /// </summary>
     /// <param name="mClass">Holds the MetaClass with, the ordering that should be used.</param>
     public MetaPropertyComparer(MetaClass mClass)
+      : this(mClass, SystemPropertyPlacement.Mixed)
+    {
+    }
+
+    /// <summary>
+    /// Create a new instance of this class with a MetaClass and a placement for system properties.
+    /// <para>Properties of the same block are ordered as they are without a placement.</para>
+    /// </summary>
+    /// <param name="mClass">Holds the MetaClass with, the ordering that should be used.</param>
+    /// <param name="placement">Says where system properties go in relation to all other properties.</param>
+    public MetaPropertyComparer(MetaClass mClass, SystemPropertyPlacement placement)
     {
       MetaClass = mClass;
+      Placement = placement;
     }
 
     /// <summary>
     /// Returns the order ID for a <see cref="MetaProperty"/>.
     /// <para><see cref="SystemMetaProperty"/> will use the paint order, other properties use <see cref="MetaProperty.OrderID"/>.</para>
+    /// <para>The id only decides between properties with the same <see cref="PlacementRank"/>.</para>
     /// </summary>
     /// <returns>Order id</returns>
     /// <exception cref="ArgumentNullException">Thrown if <paramref name="mProp"/> is null</exception>
@@ -55,6 +95,25 @@
         id = mProp.OrderID;
       }
       return id;
+    }
+
+    /// <summary>
+    /// Returns the rank of the block a <see cref="MetaProperty"/> belongs to under the current <see cref="Placement"/>.
+    /// </summary>
+    /// <returns>0 for the leading block | 1 for the trailing block | always 0 if properties are mixed</returns>
+    protected virtual int PlacementRank(MetaProperty mProp)
+    {
+      bool isSystem = mProp is SystemMetaProperty;
+
+      switch (Placement)
+      {
+        case SystemPropertyPlacement.First:
+          return isSystem ? 0 : 1;
+        case SystemPropertyPlacement.Last:
+          return isSystem ? 1 : 0;
+        default:
+          return 0;
+      }
     }
 
     /// <summary>
@@ -86,6 +145,7 @@
 
     /// <summary>
     /// Compares two <see cref="MetaProperty"/> instances.
+    /// <para>The placement of system properties decides first, then the order id, then the name.</para>
     /// </summary>
     /// <param name="x"></param>
     /// <param name="y"></param>
@@ -95,12 +155,19 @@
     {
       if (x != null && y != null)
       {
+        // Different blocks never mix, whatever the order ids are.
+        int retValue = PlacementRank(x).CompareTo(PlacementRank(y));
+        if (retValue != 0)
+        {
+          return retValue;
+        }
+
         int orderX = MetaPropertyOrderID(x);
         int orderY = MetaPropertyOrderID(y);
 
-        // Order ids decide first; equal ids fall back to ordinal-free, culture-sensitive name
-        // order so the sort stays deterministic for distinct names.
-        int retValue = orderX.CompareTo(orderY);
+        // Within a block order ids decide first; equal ids fall back to ordinal-free,
+        // culture-sensitive name order so the sort stays deterministic for distinct names.
+        retValue = orderX.CompareTo(orderY);
         if (retValue == 0)
         {
           // still same... use simple name order as fallback value
